Every machine message that is not marked severe appears with the same information icon. A failed clamp, a request to secure the tool and a harmless notice therefore look alike until the text is read. The icon should reflect what the message is about. Messages reporting that something failed should show the error icon, and messages asking the operator to act or check something should show the warning icon. Plain notices and unknown event types should keep the information icon. Anything marked severe must still show the error icon. Texts, buttons and the returned result stay as they are.

The icon is decided in ShowEventMessage by a switch over theArgs.InfoType with two outcomes. SevereMessage gives MessageBoxIcon.Hand, and every other value falls into the default branch and gives MessageBoxIcon.Asterisk. The event type, which already selects the title and the message one call earlier, has no say in it.

That is the cause of the sameness. InfoType carries one distinction, severe or not, and the code turns it directly into a picture. A caller that raises a camera failure without marking it severe gets the same symbol as a caller that mentions that no settings are stored. For someone standing at a machine the symbol is the first thing noticed, and here it says nothing about whether hands are needed.

The knowledge that is missing is a property of the event type. ToolDropManual_ErrorOpenClamp is a failure whoever raises it, and MakeSureToolIsInASafePosition is a request whoever raises it. So the place that knows the event types should supply the answer. Asking each caller to pass a better hint would spread the same judgement over the program and would probably need a change to MessageEventArgs as well.

I sort the event types into three kinds: information, attention and failure. Each kind has one standard icon: Asterisk, Exclamation and Hand. A small private enum is enough for this, because nothing outside the class has to know about the sorting. It also keeps the question of what an event means apart from the question of which symbol Windows Forms offers for it.

One alternative is to let getMessage hand out the icon as a third out parameter, set in each case. That keeps everything about an event in one spot, but it mixes text lookup with presentation and adds an assignment to nearly every case. A separate lookup with grouped labels reads as three short lists, and a wrong classification stands out more easily there. The price is a second switch over the same enumeration.

That price is bearable because of the fallback. If someone adds an event type and forgets to sort it, it counts as information and gets Asterisk, which is what a non-severe message gets today. The same holds for a type that getMessage does not map: it still shows the unknown-message keys with the information icon. I say so next to those defaults, so that the two lookups are known to belong together.

InfoType keeps its authority in one direction. If the caller says SevereMessage, the result is Hand before the event type is even considered. The event type can therefore lift a non-severe message above Asterisk, but it can never soften a severe one. Any caller that relies on severe messages looking severe sees no difference.

There is one consequence to accept: a failure that is not marked severe now looks the same as a severe message, since both use Hand. I considered giving failures Exclamation to keep Hand exclusive, but then a clamp that did not open would look like a polite request to put the tool away, and that is the confusion I want to remove. The standard set has no fourth symbol that fits better.

Most of the sorting follows from the names. The three tool-drop errors, the camera and settings errors and the fiducial parameter error are failures. The remaining tool-drop steps, the safe-position messages and the dispenser messages need the operator. That splits the six manual tool-drop cases evenly, three and three, even though they share one title, so the comment above them should mention it.

A few need judgement. The soft frame, pen-down height and reference hole strip messages describe a position that is not acceptable, while nothing is broken, so I treat them as attention. LoadSettingsFromBackup and LoadDefaultSettings also go there, because the operator probably has to check the settings that are now in use. CalibrationSwitchedOff is similar: a state worth noticing, with no failed operation behind it. ShowNoSettingsStored and NoTaskFoundForCurrentTool stay plain information.

Take CameraShowLiveFailed with an InfoType other than SevereMessage. Today the switch reaches its default branch and the box gets Asterisk. With the new lookup the type is a failure and the box gets Hand. ToolDropManual_BeforeOpenClamp under the same InfoType goes from Asterisk to Exclamation.

Two inputs must not move. ShowNoSettingsStored without severity gives Asterisk before and after. StartCleaningDispenser marked SevereMessage gives Hand today through the first case, and gives Hand afterwards because the severity check comes first, although the type on its own would yield Exclamation.

Nothing else in the flow needs to change. PritalioEventAndMessages calls MessageHelper.ShowEventMessage(args), and that signature stays. The icon is still a MessageBoxIcon passed as the last argument to UIHelper.ShowServiceMessageBox, and the button result is still written to theArgs.MessageResult. It remains to be checked that this helper draws Exclamation properly; it probably passes the value on to a message box, but a custom window might only handle the two icons it receives today.

A test should pin the icon choice and leave the dialog out of it. It should cover one event type of each kind without severity, one attention type with SevereMessage to prove that severity wins, and a value outside the known event types to prove that the fallback is Asterisk. A pass over all tool-drop types is also worthwhile, since they sit side by side and are the easiest to sort wrongly. The methods are private, so such a test would need reflection or a replaceable message box.

@@ -1,7 +1,8 @@
 /*
  * Shows machine messages to the user in a modal message box. ShowEventMessage first moves itself
  * onto the UI thread of the given control when needed. getMessage then maps the MessageEventType
- * to a title and a message and translates both, the InfoType picks the icon, and the user's button
+ * to a title and a message and translates both. The icon follows from the InfoType and from what
+ * kind of event it is (plain information, a request to the operator, a failure). The user's button
  * choice is written back into the MessageEventArgs. No state is kept between calls; everything
  * flows in and out through the args object.
  */
@@ -27,6 +28,27 @@
     public static class MessageHelper
     {
         /// <summary>
+        /// What a message means for the person at the machine. Only used to choose the icon.
+        /// </summary>
+        private enum MessageCategory
+        {
+            /// <summary>
+            /// Plain notice; also used for event types that are not sorted into another category.
+            /// </summary>
+            Information,
+
+            /// <summary>
+            /// The operator has to do something, or has to check something before going on.
+            /// </summary>
+            Attention,
+
+            /// <summary>
+            /// Something the machine or the software tried to do did not work.
+            /// </summary>
+            Failure
+        }
+
+        /// <summary>
         /// Matches the signature of ShowEventMessage, so the method can hand itself to
         /// Control.Invoke.
         /// </summary>
@@ -53,18 +75,7 @@
             getMessage(theArgs.MessageType, out message, out title);
 
             // get message from translation and show
-            MessageBoxIcon icon;
-            // Only SevereMessage gets the Hand icon; any other InfoType value gets Asterisk.
-            switch (theArgs.InfoType)
-            {
-                case InfoType.SevereMessage:
-                    icon = MessageBoxIcon.Hand;
-                    break;
-
-                default:
-                    icon = MessageBoxIcon.Asterisk;
-                    break;
-            }
+            MessageBoxIcon icon = getIcon(theArgs.InfoType, theArgs.MessageType);
             // The button the user pressed is stored in the args, so a caller reads it from the
             // same MessageEventArgs object it passed in.
             theArgs.MessageResult = UIHelper.ShowServiceMessageBox(theArgs.MessageWindowOwner,
@@ -75,6 +86,32 @@
         }
 
         /// <summary>
+        /// Chooses the icon of the message box. A severe InfoType always wins; otherwise the
+        /// category of the event type decides.
+        /// </summary>
+        private static MessageBoxIcon getIcon(InfoType theInfoType, MessageEventType theType)
+        {
+            // The event type may raise a message above plain information, but it must never make
+            // a message look more harmless than the caller said it is.
+            if (theInfoType == InfoType.SevereMessage)
+            {
+                return MessageBoxIcon.Hand;
+            }
+
+            switch (getCategory(theType))
+            {
+                case MessageCategory.Failure:
+                    return MessageBoxIcon.Hand;
+
+                case MessageCategory.Attention:
+                    return MessageBoxIcon.Exclamation;
+
+                default:
+                    return MessageBoxIcon.Asterisk;
+            }
+        }
+
+        /// <summary>
         /// Produces translation keys for the title and the message, translated at the end; literal
         /// English text placed in either also goes through the translation lookup.
         /// </summary>
@@ -82,6 +119,8 @@
         {
             // These defaults are used when the event type matches no case below, so an unmapped
             // type still shows a box with these keys instead of failing.
+            // getCategory treats such a type as plain information. A new event type therefore needs
+            // a case here and, if it is more than a notice, a label in getCategory.
             aMessageString = "MSG_UNKNOWDETECTED";
             aTitle = "MSG_TITELUNKOWN";
             switch (theType)
@@ -117,7 +156,8 @@
                     break;
 
                 // The six manual tool-drop cases share one title key and differ only in the
-                // message key.
+                // message key. They do not share one icon: getCategory treats the three Error cases
+                // as failures and the other three as requests to the operator.
                 case MessageEventType.ToolDropManual_BeforeOpenClamp:
                     aTitle = "MSG_FROMMACHINETITLEMANUALTOOLDROP";
                     aMessageString = "MSG_FROMMACHINETOOLDROPMANUAL_BEFOREOPENCLAMP";
@@ -229,5 +269,49 @@
             // above; ShowEventMessage passes the results straight to the message box.
             aMessageString = TranslationController.tr(aMessageString, "GALDELIO.Pritalio.UI.MachineMessages");
         }
+
+        /// <summary>
+        /// Sorts the event types by what they mean for the operator. Types without a label here
+        /// count as plain information.
+        /// </summary>
+        private static MessageCategory getCategory(MessageEventType theType)
+        {
+            switch (theType)
+            {
+                // something was tried and did not work
+                case MessageEventType.ToolDropManual_ErrorOpenClamp:
+                case MessageEventType.ToolDropManual_ErrorCloseClamp:
+                case MessageEventType.ToolDropManual_ErrorMovement:
+                case MessageEventType.CameraShowLiveFailed:
+                case MessageEventType.CameraClientNotInitialized:
+                case MessageEventType.ErrorReadingSettingsFromMachine:
+                case MessageEventType.ErrorLoadingFiducialParams:
+                case MessageEventType.ErrorSavingSettingsToDisk:
+                    return MessageCategory.Failure;
+
+                // the position is not acceptable, but nothing is broken
+                case MessageEventType.NotInsideRefHoleStripArea:
+                case MessageEventType.PenDownHeightNotInSoftFrame:
+                case MessageEventType.MovementOutOfSoftFrame:
+                case MessageEventType.MovementOutOfSoftFrameZ:
+                // the operator has to handle the tool or the dispenser
+                case MessageEventType.ToolDropManual_BeforeOpenClamp:
+                case MessageEventType.ToolDropManual_ConfirmExchangeDone:
+                case MessageEventType.ToolDropManual_PutToolIntoMagazine:
+                case MessageEventType.OpenClampBecauseOfAbnormalTermination:
+                case MessageEventType.MakeSureToolIsInASafePosition:
+                case MessageEventType.ReferenceZForSafeState:
+                case MessageEventType.MakeSureDispenserHasBeenDismounted:
+                case MessageEventType.StartCleaningDispenser:
+                // the machine does not work with its usual settings
+                case MessageEventType.LoadSettingsFromBackup:
+                case MessageEventType.LoadDefaultSettings:
+                case MessageEventType.CalibrationSwitchedOff:
+                    return MessageCategory.Attention;
+
+                default:
+                    return MessageCategory.Information;
+            }
+        }
     }
 }
